Every line the response reader picks up is handed to subscribers on a thread of its own. When lines arrive close together, a later one can reach a subscriber before an earlier one, and the same handler can run twice at once. A subscriber that depends on the sequence of responses or events has no way to ask for it.

Let whoever sets up a reader choose to receive lines strictly one at a time, in the order they were read. Slow subscribers must still not hold up polling, and readers that do not ask for this must behave as they do today.

For each non-empty line, ReadingJob copies the text into command and starts a new thread whose only work is to invoke OnDataReceived and log any exception at debug level. The comment above that code is candid about the trade: slow subscribers never stall polling, but handlers may run concurrently and out of order. The first half is worth keeping. The second half is a cost that every subscriber pays, because nothing on the reader lets its owner choose otherwise.

The cause is simply that independent threads carry no relation to each other. Once two of them are started, the scheduler decides which enters the handler first, and nothing stops the second from entering while the first is still inside. A subscriber can add its own lock to prevent the overlap, but a lock does not restore the order, since by then the handler has no idea which line was read first. Only the reader knows that, so this is where the choice belongs.

The most obvious alternative is to call OnDataReceived directly from the reading thread. That gives order for free, but a handler that takes long would then delay the next read, which is exactly what the existing comment says the design avoids. It would also tie the exit of the reading loop to subscriber code, so a stuck handler could keep Stop waiting. I rule that out and keep delivery off the reading thread in both modes.

Another option is to make ordered delivery the only behaviour. I don't want that either. A handler that blocks until a later line arrives works today because the later line has its own thread; with strict one-at-a-time delivery it would wait for something queued behind itself. DistoDevice and SurveyEngineDisto both create readers and attach CommandReaderDataReceived, and whether anything downstream relies on overlap still has to be checked. So the ordered mode is a property, DeliverInOrder, that is false unless somebody sets it, and the existing constructor calls stay as they are.

For the ordered mode I use a plain Queue of strings and a flag, m_isDelivering, both guarded by a lock on the queue. ReadingJob puts the line in the queue and, if no delivery thread is active, starts one. DeliveryJob takes one line at a time, releases the lock, raises the event, and comes back for the next. The lock is never held while a handler runs, so the reading thread only ever waits for a brief queue operation. The thread ends when the queue is empty, which means there is nothing extra for Stop to shut down and an idle reader keeps no additional thread.

The delicate moment is the hand-over when the queue runs dry. If DeliveryJob checked for emptiness and cleared the flag in two separate steps, a line could slip in between, see the flag still set, and sit there until another line came. Doing both under the one lock closes that gap: a line is either queued before the check, and gets delivered by the current thread, or after the flag is cleared, and starts a fresh one. I also start the thread before setting the flag, inside the lock. The new thread has to wait for the lock anyway, and if starting it throws, the flag does not claim a thread that never ran.

Take two lines, "A" and then "B", where "B" is read while the handler for "A" is still running. Under the present code "B" gets its own thread at once, so the handler runs for both together and may well finish "B" first. With DeliverInOrder set, "B" waits in the queue, the handler returns from "A", and only then is it called with "B". With the property left at false, "B" still gets its own thread, as now.

Exceptions need the same treatment in both modes, so the try and catch move into RaiseDataReceived. In ordered mode this matters more: if the handler throws on "A", the exception is logged as before and DeliveryJob goes on to "B" rather than dying with the flag set. The same catch covers the last subscriber detaching while lines are still waiting, because invoking the then null event throws inside that try.

Two consequences deserve a sentence on the property. Lines already read are still delivered after Stop, which matches the present threads, which nothing in their own code cancels, though a backlog behind a slow handler can now trail on for longer. And the property should be set before Start, since turning it off mid-run would let a new line overtake those still queued.

A test should feed a reader several distinct lines with DeliverInOrder set and a handler that is slow on the first, then check that the lines arrive in reading order, that the handler never overlaps with itself, and that reading continues meanwhile. A second case should throw on one line and expect the next to arrive. A third should let the queue drain, supply another line, and expect it to be delivered too. With the property left alone, a blocked first handler should not prevent the second line from being delivered.

@@ -5,6 +5,7 @@
  * clears the flag and waits for ReadingJob to signal that it has exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using log4net;
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly AutoResetEvent m_stopSyncHandle;
 
+        /// <summary>
+        /// Lines waiting for in-order delivery; its lock also guards m_isDelivering.
+        /// </summary>
+        private readonly Queue<String> m_pendingLines = new Queue<String>();
+
+        private bool m_isDelivering;
+
         public event Action<DistoResponseReceivedArgs> OnDataReceived;
 
         public DistoResponseReader(ReadLineMethod readLine, DataAvailable dataAvailable)
@@ -51,6 +59,12 @@
         }
 
         public String Name { get; set; }
+
+        /// <summary>
+        /// When true, lines are raised one at a time in the order they were read. Set it before
+        /// Start. Lines already read are still delivered after Stop. Default is false.
+        /// </summary>
+        public bool DeliverInOrder { get; set; }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Start()
@@ -87,6 +101,37 @@
 
 
 
+        private void RaiseDataReceived(String command)
+        {
+            try
+            {
+                this.OnDataReceived(new DistoResponseReceivedArgs(command));
+            }
+            catch (Exception ex1)
+            {
+                log.Debug(ex1.Message, ex1);
+            }
+        }
+
+        private void DeliveryJob()
+        {
+            while (true)
+            {
+                String command;
+                lock (m_pendingLines)
+                {
+                    if (m_pendingLines.Count == 0)
+                    {
+                        // Cleared under the lock, so the next queued line starts a new thread.
+                        m_isDelivering = false;
+                        return;
+                    }
+                    command = m_pendingLines.Dequeue();
+                }
+                RaiseDataReceived(command);
+            }
+        }
+
         internal void ReadingJob()
         {
             String line = "";
@@ -114,19 +159,25 @@
                             // overwrites line.
                             String command = line;
 
-                            // Each line gets its own thread, so slow subscribers never stall
-                            // polling, but handlers may run concurrently and out of order.
-                            new Thread(() =>
+                            // Neither way lets slow subscribers stall polling.
+                            if (DeliverInOrder)
                             {
-                                try
+                                lock (m_pendingLines)
                                 {
-                                    this.OnDataReceived(new DistoResponseReceivedArgs(command));
+                                    m_pendingLines.Enqueue(command);
+                                    if (!m_isDelivering)
+                                    {
+                                        new Thread(this.DeliveryJob).Start();
+                                        m_isDelivering = true;
+                                    }
                                 }
-                                catch (Exception ex1)
-                                {
-                                    log.Debug(ex1.Message, ex1);
-                                }
-                            }).Start();
+                            }
+                            else
+                            {
+                                // Each line gets its own thread, so handlers may run concurrently
+                                // and out of order.
+                                new Thread(() => RaiseDataReceived(command)).Start();
+                            }
                         }
                         else
                         {
